The measure dialog shows the picked points, the distance and the bearings, but offers no way to take them out of the window: anyone who needs the figures elsewhere must retype them. Add a Copy button that puts all five lines on the clipboard as shown and leaves the dialog open.

The dialog writes its results into label text, for example lblBearingBA, and the button set up beside them is btnOK, which carries DialogResult.OK and serves as both AcceptButton and CancelButton. Label text cannot be selected, so a measurement can be read but not carried over into a report or message. With a bearingBA of 270, the user sees "Bearing B -> A:  270.00°" (with a point as decimal separator), and pressing OK only closes the window.

I want a second button, at the left margin and level with btnOK, that joins the text of the five labels with line breaks and hands it to the clipboard. Reading the labels back, rather than keeping the raw numbers and formatting them again, guarantees that the pasted text matches the screen, including the coordinate format in force when the dialog opened. For the same example, the last pasted line is "Bearing B -> A:  270.00°", and the dialog stays open because the new button has no DialogResult. Replacing the labels with read-only text boxes would also allow copying, but only one line at a time, and it would change the look of the dialog.

The clipboard is shared, and another program may hold it at that moment, in which case Windows Forms throws an ExternalException. That should not escape from a button click, so I catch it and show a short message; the user can simply press Copy again. I pass true to SetDataObject so that the text outlives the application. The new button joins the controls after btnOK, so OK keeps the earlier tab position, and Enter on opening still closes the dialog.

ContextMenuGIS constructs the form with two coordinate pairs and the measured result, and that constructor call needs no change. A test should open the dialog, click Copy, and check that the clipboard holds five lines equal to the label texts in order, and that DialogResult is still None. Such a test needs an STA thread for the clipboard.

@@ -31,6 +31,21 @@
 			lblBearingBA.Text = "Bearing B -> A:  " + _db.bearingBA.ToString("f2") + "°";
 		}
 
+		// Copies the five lines as they are shown, so that the measurement can be pasted elsewhere.
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			string[] lines = new string[] { lblPointA.Text, lblPointB.Text, lblDistance.Text, lblBearingAB.Text, lblBearingBA.Text };
+			try
+			{
+				Clipboard.SetDataObject(string.Join(Environment.NewLine, lines), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard.
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblPointA = new Label();
@@ -56,6 +71,13 @@
 			this.btnOK.Size = new Size(75, 23);
 			this.Controls.Add(this.btnOK);
 
+			Button btnCopy = new Button();
+			btnCopy.Text = "Copy";
+			btnCopy.Location = new Point(12, this.btnOK.Top);
+			btnCopy.Size = new Size(75, 23);
+			btnCopy.Click += new EventHandler(btnCopy_Click);
+			this.Controls.Add(btnCopy);
+
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnOK;
 			this.ClientSize = new Size(354, this.btnOK.Bottom + 12);
